On the invoice detail page, an invoice with no items or tenders, or one whose details never arrive, leaves blank space with no explanation. Once loading is over, each empty list should say that there is nothing to show, so staff don't mistake it for a stalled screen.

The tenders CollectionView gets an ItemTemplate and an ItemsSource binding to Invoice.Tenders, and nothing that describes the empty case. If that collection is empty, or Invoice is null because loading failed, the list draws nothing. The items list is probably set up the same way. Someone at the till then has only the absence of the spinner to tell a missing result from a page that is still working.

CollectionView already has a place for this in EmptyView, which appears when the source is null or has no elements, so I don't need extra labels or visibility bindings. The catch is that the source is probably also null while the invoice is being fetched, and a fixed message would claim there are no tenders before anyone knows. I therefore tie it to IsSpinner: a DataTrigger clears EmptyView while that flag is true, and the message returns when it goes false. I considered a fallback text in CreateLabel, but that would address single values rather than the lists, and it would show during loading too.

Take an invoice whose Tenders is an empty collection with IsSpinner false: today the area is blank, and afterwards it reads "No tenders to show for this invoice." With the same empty collection and IsSpinner true, it stays blank as it does now. An invoice with one tender still shows its row, because EmptyView plays no part when there are elements. The wording only says there is nothing to show, since the page can't distinguish a failed load from an invoice that really has no entries.

InvoiceViewModel opens this page modally and NavigationService constructs it without arguments, so neither needs to change. The behaviour does rest on IsSpinner raising change notifications and being reset after a failure, which still has to be checked in the view model. A test should toggle IsSpinner with an empty source and check that EmptyView is null while it is true and holds the message again once it is false, for both lists.

@@ -35,6 +35,9 @@
             var tenders = new CollectionView { ItemTemplate = new DataTemplate(CreateTenderRow) };
             tenders.SetBinding(ItemsView.ItemsSourceProperty, "Invoice.Tenders");
 
+            SetEmptyMessage(items, "No items to show for this invoice.");
+            SetEmptyMessage(tenders, "No tenders to show for this invoice.");
+
             var spinner = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -69,5 +72,18 @@
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
             return label;
         }
+
+        private static void SetEmptyMessage(ItemsView list, string message)
+        {
+            list.EmptyView = message;
+            // A list that is empty while the spinner runs is still loading, so it shows no message yet.
+            var loading = new DataTrigger(typeof(ItemsView))
+            {
+                Binding = new Binding("IsSpinner"),
+                Value = true
+            };
+            loading.Setters.Add(new Setter { Property = ItemsView.EmptyViewProperty, Value = null });
+            list.Triggers.Add(loading);
+        }
     }
 }
